The reader for visual element libraries can fill its data only once. When a library is installed or removed while the repository is in use, the owner has to build a new reader and read every library again.

Let an existing reader follow a changed set of libraries. Only libraries it has not read yet should be read, libraries that are gone should disappear, and already read libraries keep their data. The owner should learn whether anything changed. A cancelled or failed update must leave the previous data intact. The progress box should not open when there is nothing to read.

ReadLibraries does the whole job in one pass: it collects the base libraries, loads the dependant libraries, reads each base library and finishes the progress box. It has no access modifier, so it is private, and nothing public next to it offers a second pass. An owner that wants current data therefore needs a new reader. AvailableElementsControl builds its reader without naming any libraries and hands CurrentData to an AvailableElementsModel, so a rebuild there means reading everything again.

Simply making ReadLibraries callable twice would not work. ReadLibrary appends its result directly to _alData, and nothing in the pass clears that list. Suppose libraries A and C have elements and B has none. After the first pass _alData is [A, C]. A second pass after D has been installed would give [A, C, A, C, D].

The direct append has a second consequence. If the user cancels in the middle of a second pass, _alData would already contain some of the new entries. For a reader that is thrown away after a cancel this does not matter, but for one that lives on it does. So the pass has to collect into local variables, and the fields may change only when the pass has succeeded.

I also need to know which libraries have been read, and _alData cannot answer that. A library whose FoundElements is empty is never added to it, so B would look unread on every update and be read again each time. I therefore keep a Hashtable, _htReadLibs, that maps every library read to its LibraryElementsData, including the empty ones. _alData keeps its present meaning, and CurrentData still contains no entries without elements.

The key of that table is the IManagedLibrary itself and not its DisplayName. A library that is reinstalled under the same name would match by name and keep outdated data. With the object as key, the worst case is a library manager that hands out new objects on each call. Then every library counts as unread and the update costs a full read, but the result is still right. Whether the manager keeps its objects stable still has to be checked, because the saving depends on it.

The selection of base libraries stays a decision over the full set. CollectVisualElementLibraries gets all of libsToRead together with _bOnlyRecentLibs, and only afterwards do I filter out what is already known. Filtering first would be wrong: with only recent libraries wanted, a newly installed version 2 should replace version 1, and that is only decidable when both are in the input. Version 1 is then missing from baseLibs and drops out of the result.

The dependant libraries are a different matter. They are loaded so that the base libraries can be read, so CollectDependantLibraries now receives only the unread libraries. In a first pass the table is empty, so unreadLibs has the same content and order as baseLibs, and the call gets what it gets today. In an update this avoids loading dependencies for libraries that are not touched.

There is one limit that I accept and write into the documentation of the new method. If a dependant library is exchanged while the base library object stays the same, the base library keeps the data from its earlier read. Tracking dependencies per library would need a separate collection for each known library, at a cost I cannot judge from here. An owner that needs a complete new read can still construct a new reader.

For the A, B, C, D example, a new reader today announces a reading task of length 4 and reads all four. With the new lines, unreadLibs is [D], the reading task has length 1, and only D goes through ReadLibrary. A final loop over baseLibs then assembles the result from new and old entries. This yields [A, C, D] in the order of baseLibs, as a full read would, and Update returns true.

If nothing has been installed, unreadLibs is empty. Opening a box for two tasks without units would only flicker, so the box now also requires at least one unread library. This reaches the first pass too: if no visual element libraries are found at all, the box no longer opens. The callback is a field, so I set it to null at the start of each pass. Otherwise a second pass without a box would report to the finished callback of the first one, and the finally block would finish it again.

The new state is taken over after the finally block, not inside the try. A CancelledByUserException, a failed read or an exception from the cleanup itself thus all leave _alData and _htReadLibs as they were. In the example, cancelling before D is read leaves [A, C], and the exception reaches the caller as it does today. A later update finds D unread again and retries it.

The return value compares the old and the new list entry by entry. Reused entries are the same LibraryElementsData, so an update without news returns false and the owner can keep its tree model with its expanded nodes. Installing a library without elements also returns false, because CurrentData does not differ. A changed order returns true, which is right because the order is part of what the owner gets.

ReadLibrary now returns the data instead of storing it, and keeps its null check and its assertion. The decision to drop empty libraries moves into the assembling loop, where new and reused entries pass the same test. I add two forms of Update, one with an explicit array and one for all managed libraries, which uses the same GetAllLibraries(true) call that this class already makes.

A test should pin down the example: after D is added, only D is read, the order follows the base libraries and the result is true. It should also cover a removed library, an update without news that opens no box and returns false, and a library without elements that is not read twice. The most important case is a cancel during an update, after which CurrentData must equal the earlier array and a repeated update must succeed.

@@ -23,6 +23,9 @@
 		bool _bDisplayLongRunningBox, _bOnlyRecentLibs;
 		IProgressCallback _longRunningCallback;
 		ArrayList _alData = new ArrayList();
+		// Maps each IManagedLibrary that was read to its LibraryElementsData. Unlike _alData, it
+		// also contains the libraries without elements, so that an update does not read them again.
+		Hashtable _htReadLibs = new Hashtable();
 		RepositoryDialog _reposDialog;
 
 		/// <summary>
@@ -78,11 +81,48 @@
 		}
 
 		/// <summary>
+		/// Brings the data up to date with all libraries that are currently managed.
+		/// </summary>
+		/// <returns>true if CurrentData differs from its state before the call, false otherwise</returns>
+		public bool Update()
+		{
+			return Update(Common.ManagedLibraryManager.GetAllLibraries(true));
+		}
+
+		/// <summary>
+		/// Brings the data up to date with the given libraries. Only libraries that were not read
+		/// before are read, and libraries that are no longer given are removed from the data.
+		/// </summary>
+		/// <param name="libsToRead">The complete set of libraries that the data should cover.</param>
+		/// <returns>true if CurrentData differs from its state before the call, false otherwise</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="libsToRead"/> is null</exception>
+		/// <remarks>
+		/// If the update is cancelled or fails, the previous data is kept. A library that was read
+		/// before keeps its data even if one of its dependant libraries was exchanged. Construct a
+		/// new reader to read everything again.
+		/// </remarks>
+		public bool Update(IManagedLibrary[] libsToRead)
+		{
+			if (libsToRead == null)
+				throw new ArgumentNullException("libsToRead");
+
+			return ReadLibraries(libsToRead);
+		}
+
+		/// <summary>
 		/// Does the actual job.
 		/// </summary>
-		/// <param name="libsToRead">The libraries that should be read.</param>
-		void ReadLibraries(IManagedLibrary[] libsToRead)
-		{
+		/// <param name="libsToRead">The libraries that the data should cover.</param>
+		/// <returns>true if the data has changed, false otherwise</returns>
+		bool ReadLibraries(IManagedLibrary[] libsToRead)
+		{
+			// The results are collected locally and only taken over at the very end, so a cancel
+			// or an error leaves the previous data untouched.
+			ArrayList alData = new ArrayList();
+			Hashtable htReadLibs = new Hashtable();
+			// The callback of an earlier run is already finished and must not be used again.
+			_longRunningCallback = null;
+
 			// the following loading and closing of libraries is needed to avoid ordering
 			// problems with the resulted library names. If we looked only at loaded libraries
 			// it would depend on other objects in the project whether certain libraries were loaded
@@ -100,15 +140,19 @@
 				IManagedLibrary[] baseLibs = 
 					LibraryCollector.CollectVisualElementLibraries(libsToRead, _bOnlyRecentLibs);
 
+				// Libraries known from an earlier run keep their data and need no loading.
+				IManagedLibrary[] unreadLibs = CollectUnreadLibraries(baseLibs);
+
 				// these are dependant libraries that do not have the visu elements attributes
 				// themself, but are loaded normally as the recent versions of dependant libraries.
 				// We do not want to read the visual element libraries from them.
 				IManagedLibrary[] dependantLibs = 
-					LibraryCollector.CollectDependantLibraries(baseLibs);
-
-				// The callback is only created when the box is requested. Every later use checks
-				// it for null, so without the box there is no progress report and no abort check.
-				if (_bDisplayLongRunningBox)
+					LibraryCollector.CollectDependantLibraries(unreadLibs);
+
+				// The callback is only created when the box is requested and there is something to
+				// read. Every later use checks it for null, so without the box there is no progress
+				// report and no abort check.
+				if (_bDisplayLongRunningBox && unreadLibs.Length > 0)
 				{
 					_longRunningCallback =
 						_reposDialog.StartLengthyOperation();
@@ -132,9 +176,9 @@
 				}
 
 				if (_longRunningCallback != null)
-					_longRunningCallback.NextTask(Strings.ReadingLibs_Title, baseLibs.Length, Strings.LoadingLibs_Unit);
-
-				foreach (IManagedLibrary lib in baseLibs)
+					_longRunningCallback.NextTask(Strings.ReadingLibs_Title, unreadLibs.Length, Strings.LoadingLibs_Unit);
+
+				foreach (IManagedLibrary lib in unreadLibs)
 				{
 					if (_longRunningCallback != null)
 						_longRunningCallback.TaskProgress(lib.DisplayName);
@@ -142,7 +186,21 @@
 					if (_longRunningCallback != null && _longRunningCallback.Aborting)
 						throw new CancelledByUserException();
 
-					ReadLibrary(lib);
+					htReadLibs[lib] = ReadLibrary(lib);
+				}
+
+				// New and known data are merged in the order of the base libraries, so the result
+				// has the same order as if everything had been read at once.
+				foreach (IManagedLibrary lib in baseLibs)
+				{
+					if (!htReadLibs.ContainsKey(lib))
+						htReadLibs[lib] = _htReadLibs[lib];
+
+					LibraryElementsData data = (LibraryElementsData)htReadLibs[lib];
+					// Libraries without valid elements are dropped, so CurrentData may be empty but
+					// never holds an entry with no elements.
+					if (data.FoundElements.Length > 0)
+						alData.Add(data);
 				}
 			}
 			finally
@@ -155,15 +213,57 @@
 				if (_bDisplayLongRunningBox && _longRunningCallback != null)
 					_longRunningCallback.Finish();
 			}
+
+			// Only reached if everything above succeeded.
+			bool bChanged = !HasSameEntries(_alData, alData);
+			_alData = alData;
+			_htReadLibs = htReadLibs;
+			return bChanged;
+		}
+
+		/// <summary>
+		/// Collects the libraries for which no data was read yet.
+		/// </summary>
+		/// <param name="libs">The libraries to check.</param>
+		/// <returns>The unread libraries in the order of <paramref name="libs"/>.</returns>
+		IManagedLibrary[] CollectUnreadLibraries(IManagedLibrary[] libs)
+		{
+			ArrayList alUnread = new ArrayList();
+			foreach (IManagedLibrary lib in libs)
+			{
+				if (!_htReadLibs.ContainsKey(lib))
+					alUnread.Add(lib);
+			}
+
+			IManagedLibrary[] result = new IManagedLibrary[alUnread.Count];
+			alUnread.CopyTo(result);
+			return result;
+		}
+
+		/// <summary>
+		/// Checks whether two lists hold the same entries in the same order.
+		/// </summary>
+		static bool HasSameEntries(ArrayList alLeft, ArrayList alRight)
+		{
+			if (alLeft.Count != alRight.Count)
+				return false;
+
+			for (int i = 0; i < alLeft.Count; i++)
+			{
+				if (!alLeft[i].Equals(alRight[i]))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Reads the data for one library.
 		/// </summary>
 		/// <param name="lib">The library for which the data shall be read.</param>
+		/// <returns>The data of the library, which may contain no elements.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="lib"/> is null.</exception>
 		/// <remarks>This method assumes that the library has been loaded by the caller.</remarks>
-		void ReadLibrary(IManagedLibrary lib)
+		LibraryElementsData ReadLibrary(IManagedLibrary lib)
 		{
 			int handle;
 			if (lib == null)
@@ -171,11 +271,7 @@
 			// the library should be loaded
 			Debug.Assert(Utilities.ProjectHandleIfOpened(lib.DisplayName, out handle));
 
-			LibraryElementsData data = new LibraryElementsData(lib);
-			// Libraries without valid elements are dropped, so CurrentData may be empty but never
-			// holds an entry with no elements.
-			if (data.FoundElements.Length > 0)
-				_alData.Add(data);
+			return new LibraryElementsData(lib);
 		}
 	}
 }
